The wall vertical-bar calculation decides in four separate places which set of inputs a case code from 1 to 15 refers to: SOTO or UCHI, first or second. Material code, diameter and both TEI length lookups each carry their own full list of codes. Nothing but care keeps these lists in step, and a slip in one would pair the material of one bar with the diameter or length of another without any error. The code-to-input assignment should be stated once and followed by all four lookups. Every result must stay as it is today, including for unknown codes.

The four lookups for material code, diameter and the two TEI lengths all begin with the same question: given iShori, does this bar read the SOTO or the UCHI values, and the first or the second of them? Each answers it with its own complete switch over the fifteen codes. The codes 1, 2, 4, 5, 10, 11, 13 and 14 go to SOTO number 1, the codes 3, 6, 12 and 15 to SOTO number 2, 7 and 8 to UCHI number 1, and 9 alone to UCHI number 2.

I compare the four lists label by label and they agree today, so there is no wrong figure to correct. The weakness is that the agreement is only a convention. The comment above the diameter switch says the grouping matches getKabeTatekinZaiCd exactly, and the one above the first length switch says it uses the same grouping as the diameter. Those comments describe a rule that the code repeats by hand and never enforces.

The cost of a slip is what makes this worth doing. Suppose someone moves code 12 from the second SOTO group to the first in the material switch and forgets the diameter. The bar then takes SOTO_TATEKIN_ZAI_CD_1 together with SOTO_TATEKIN_KEI_2. Both are plausible values, so nothing throws and nothing looks odd. The second length lookup is also handed result.ZAI_CD and result.TEKIN_KEI, so a mismatched pair probably leads to a wrong length as well.

A new code has the same problem in another form. If it is added to the diameter list but not to the material list, getKabeTatekinZaiCd falls through its switch and keeps the empty string it starts with, while the diameter is perfectly valid. In the length switches a forgotten code leaves the two length fields at their prior values. Four places to remember means four chances to forget, and each one fails quietly.

So I want one statement of the assignment. I introduce a small private enum, TATEKINSLOT, with SOTO_1, SOTO_2, UCHI_1, UCHI_2 and NONE, and a private method getKabeTatekinSlot that turns iShori into one of them. The four lookups then switch on that slot. Each keeps its own assignments, because the fields it reads really are its own; only the classification of codes moves out.

I consider going further and returning a whole bundle of material, diameter and lengths from one method. I decide against it. The material and diameter come from KL, the lengths come from sCal, and the length methods also write onto the result they are given. Bundling them would read all of these at once and change when each is read, for no gain in safety. The duplicated part is the mapping, so the mapping is what I centralise.

Another route is to express the groups arithmetically, since the codes seem to run in threes. That breaks down quickly: 13 and 14 both belong with SOTO number 1 and only 15 with number 2, while 7, 8 and 9 are the only UCHI codes. A formula with those exceptions is harder to check than a plain list. An explicit switch with one label per line also matches how the present lookups are written, so a reader can compare it with them directly.

Unknown codes need care, because each lookup has its own way of handling them. Today none of the four switches has a default branch. In the new method the default returns NONE, and none of the four lookups has a case for NONE, so control falls past the switch exactly as before. The material lookup still gives an empty string, and the length methods still leave HIDARI_TEI_LEN and MIGI_TEI_LEN alone, or only the right length in the second of them. I avoid throwing from the default, since that would turn a tolerated input into an exception.

Two concrete codes make the equivalence visible. The calculation is called with 2 and 3 elsewhere in the program. With 2, the present lines give SOTO_TATEKIN_ZAI_CD_1, SOTO_TATEKIN_KEI_1, the ue1 and shita1 pair of tSotoChuoTatekinTei, and sotoChuoSashikinShita1. Under the new lines 2 becomes SOTO_1, and the SOTO_1 case in each lookup holds those very same assignments.

With 3, the present lines give SOTO_TATEKIN_ZAI_CD_2, SOTO_TATEKIN_KEI_2, ue2 with shita2, and sotoChuoSashikinShita2; the slot is SOTO_2 and the outcome is identical. With 9 the slot is UCHI_2, which leads to UCHI_TATEKIN_ZAI_CD_2, UCHI_TATEKIN_KEI_2 and the second UCHI lengths, again as now. With 16 the slot is NONE, no case matches, and the material code stays the empty string.

The letters beside the labels need a small decision. The two length switches carry a letter next to each code, such as ア beside 1 and ワ beside 12, while the material and diameter switches carry none. I take the letters over from the length switches as they stand, where both agree with each other. They are comments only, but dropping them would lose a hint that someone reading the calculation may rely on.

The comments around the lookups also need checking. The one in getKabeTatekinZaiCd spells out the code numbers for each field, which would be one more copy of the mapping to keep current, so I reduce it to the fact that still belongs there: a code without a slot returns an empty string. The remarks above the diameter and length switches about sharing a grouping remain true, and now they hold by construction.

On compatibility, the signatures of the four lookups stay as they are, and the enum and the new method are private, so nothing outside the class gains or loses anything. Because the class is partial, I should still check that no other part already declares either name, though a clash seems unlikely. The extra call per lookup is a single switch, and its cost does not matter here.

A test should pin the whole table, because the risk in this work is a code landing in the wrong group. Giving the two SOTO and two UCHI inputs four distinct material codes, diameters and lengths, then checking what each of the fifteen codes yields, would expose any misplacement. The lookups are private, so such a test probably has to observe saved records. It should also cover one code outside the range, to hold the quiet fall-through in place.

@@ -20,6 +20,10 @@
     //===============================================================================
     public partial class N010_KabeKeisan : N000_KeisanKyotsu
     {
+        /// <summary>
+        /// Input set a vertical-bar case code reads from: SOTO or UCHI, number 1 or 2.
+        /// </summary>
+        private enum TATEKINSLOT { NONE, SOTO_1, SOTO_2, UCHI_1, UCHI_2 }
 
         /// <summary>
         /// Returns the bar count for case iShori by passing sCal.waritsukeKabehaba and a pitch to
@@ -200,6 +204,38 @@
         }
 
         /// <summary>
+        /// Returns the input set for case iShori. The material code, diameter and TEI length
+        /// lookups all go through here, so one bar never mixes values of different sets.
+        /// </summary>
+        private TATEKINSLOT getKabeTatekinSlot(int iShori)
+        {
+            switch (iShori)
+            {
+                case 1: //ア
+                case 2: //イ
+                case 4: //イ
+                case 5: //ヌ
+                case 10: //イ
+                case 11: //ヲ
+                case 13: //ツ
+                case 14: //ヌ
+                    return TATEKINSLOT.SOTO_1;
+                case 3: //ツ
+                case 6: //ヌ
+                case 12: //ワ
+                case 15: //ツ
+                    return TATEKINSLOT.SOTO_2;
+                case 7: //ウ
+                case 8: //ネ
+                    return TATEKINSLOT.UCHI_1;
+                case 9: //ナ
+                    return TATEKINSLOT.UCHI_2;
+                default:
+                    return TATEKINSLOT.NONE;
+            }
+        }
+
+        /// <summary>
         /// (壁)縦筋材料コード取得
         /// </summary>
         /// <param name="iShori"></param>
@@ -208,32 +244,19 @@
         {
             string sZaiCd = "";
 
-            // Cases 3, 6, 12 and 15 use SOTO_TATEKIN_ZAI_CD_2, case 9 uses UCHI_TATEKIN_ZAI_CD_2,
-            // cases 7 and 8 use UCHI_TATEKIN_ZAI_CD_1, and the other valid cases use
-            // SOTO_TATEKIN_ZAI_CD_1. An unknown code returns an empty string.
-            switch (iShori)
-            {
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                case 10:
-                case 11:
-                case 13:
-                case 14:
+            // A case code without a slot returns an empty string.
+            switch (getKabeTatekinSlot(iShori))
+            {
+                case TATEKINSLOT.SOTO_1:
                     sZaiCd = KL.SOTO_TATEKIN_ZAI_CD_1;
                     break;
-                case 3:
-                case 6:
-                case 12:
-                case 15:
+                case TATEKINSLOT.SOTO_2:
                     sZaiCd = KL.SOTO_TATEKIN_ZAI_CD_2;
                     break;
-                case 7:
-                case 8:
+                case TATEKINSLOT.UCHI_1:
                     sZaiCd = KL.UCHI_TATEKIN_ZAI_CD_1;
                     break;
-                case 9:
+                case TATEKINSLOT.UCHI_2:
                     sZaiCd = KL.UCHI_TATEKIN_ZAI_CD_2;
                     break;
             }
@@ -296,29 +319,18 @@
 
             // The case grouping matches getKabeTatekinZaiCd exactly, so the material code and
             // diameter always come from the same numbered KL slot.
-            switch (iShori)
-            {
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                case 10:
-                case 11:
-                case 13:
-                case 14:
+            switch (getKabeTatekinSlot(iShori))
+            {
+                case TATEKINSLOT.SOTO_1:
                     iTekinKei = KL.SOTO_TATEKIN_KEI_1;
                     break;
-                case 3:
-                case 6:
-                case 12:
-                case 15:
+                case TATEKINSLOT.SOTO_2:
                     iTekinKei = KL.SOTO_TATEKIN_KEI_2;
                     break;
-                case 7:
-                case 8:
+                case TATEKINSLOT.UCHI_1:
                     iTekinKei = KL.UCHI_TATEKIN_KEI_1;
                     break;
-                case 9:
+                case TATEKINSLOT.UCHI_2:
                     iTekinKei = KL.UCHI_TATEKIN_KEI_2;
                     break;
             }
@@ -377,32 +389,21 @@
             // HIDARI_TEI_LEN and shita1 or shita2 to MIGI_TEI_LEN, taken from tSotoChuoTatekinTei
             // or tUchiChuoTatekinTei with the same grouping as the diameter. For an unknown case
             // both fields keep their prior values.
-            switch (iShori)
-            {
-                case 1: //ア
-                case 2: //イ
-                case 4: //イ
-                case 5: //ヌ
-                case 10: //イ
-                case 11: //ヲ
-                case 13: //ツ
-                case 14: //ヌ
+            switch (getKabeTatekinSlot(iShori))
+            {
+                case TATEKINSLOT.SOTO_1:
                     result.HIDARI_TEI_LEN = sCal.tSotoChuoTatekinTei.ue1;
                     result.MIGI_TEI_LEN = sCal.tSotoChuoTatekinTei.shita1;
                     break;
-                case 3: //ツ
-                case 6: //ヌ
-                case 12: //ワ
-                case 15: //ツ
+                case TATEKINSLOT.SOTO_2:
                     result.HIDARI_TEI_LEN = sCal.tSotoChuoTatekinTei.ue2;
                     result.MIGI_TEI_LEN = sCal.tSotoChuoTatekinTei.shita2;
                     break;
-                case 7: //ウ
-                case 8: //ネ
+                case TATEKINSLOT.UCHI_1:
                     result.HIDARI_TEI_LEN = sCal.tUchiChuoTatekinTei.ue1;
                     result.MIGI_TEI_LEN = sCal.tUchiChuoTatekinTei.shita1;
                     break;
-                case 9: //ナ
+                case TATEKINSLOT.UCHI_2:
                     result.HIDARI_TEI_LEN = sCal.tUchiChuoTatekinTei.ue2;
                     result.MIGI_TEI_LEN = sCal.tUchiChuoTatekinTei.shita2;
                     break;
@@ -433,29 +434,18 @@
             // The right length is the matching SashikinShita1 or SashikinShita2 value, SOTO or
             // UCHI, grouped as in getKabeTatekinTeiLen1. An unknown case leaves MIGI_TEI_LEN as it
             // was.
-            switch (iShori)
-            {
-                case 1: //ア
-                case 2: //イ
-                case 4: //イ
-                case 5: //ヌ
-                case 10: //イ
-                case 11: //ヲ
-                case 13: //ツ
-                case 14: //ヌ
+            switch (getKabeTatekinSlot(iShori))
+            {
+                case TATEKINSLOT.SOTO_1:
                     result.MIGI_TEI_LEN = sCal.sotoChuoSashikinShita1;
                     break;
-                case 3: //ツ
-                case 6: //ヌ
-                case 12: //ワ
-                case 15: //ツ
+                case TATEKINSLOT.SOTO_2:
                     result.MIGI_TEI_LEN = sCal.sotoChuoSashikinShita2;
                     break;
-                case 7: //ウ
-                case 8: //ネ
+                case TATEKINSLOT.UCHI_1:
                     result.MIGI_TEI_LEN = sCal.uchiChuoSashikinShita1;
                     break;
-                case 9: //ナ
+                case TATEKINSLOT.UCHI_2:
                     result.MIGI_TEI_LEN = sCal.uchiChuoSashikinShita2;
                     break;
             }
